The static file handler spends more code than its job needs. The extension table and the logger are declared in one place and filled in another, the content type fallback is worked out in the middle of sending the response, and the body is copied with a hand-written block loop that closes its writer twice. This hides the short sequence that matters: set the type, set the length, send the file. Please simplify the class so that sequence is easy to read. Responses, the 404 handling, log messages and the members open to subclasses must stay as they are.

The job here is small: pick a content type from the extension, announce the length, stream the file, or answer 404. The code that does it is longer than that, and none of the extra length carries a decision. I want the same behaviour with less to read, so each step has to be checked for equivalence as well as for brevity.

The static constructor is the largest piece. It does only two things, assigning `_log` and filling `_extensionContentType`, and neither depends on the other or on any condition. Because of it, a reader meets the table's declaration first and finds its contents some lines further down. Initializing both fields where they are declared says the same thing once and puts the entries directly under the summary that describes them. `_log` can then be `readonly` as well, since it is private and is meant to be set once.

There is one subtle effect. Without an explicit static constructor, the runtime has more freedom about when it runs the initializers. That is harmless here, because building a dictionary and asking log4net for a named logger have no ordering relationship with the request code. The order of the two also swaps, with the table now built before the logger, and nothing in either expression reads the other. The `GetLogger` call still runs from this type, with the same logger name.

`_extensionContentType` is protected, so a subclass may read it or even add entries to it. I therefore keep its name, type, accessibility and the `InvariantCultureIgnoreCase` comparer. That protected access also explains why I don't simply drop the `contentType == null` half of the present condition. No listed entry has a null value, but a derived class could put one in, and today that case falls back to `text/plain`.

The lookup can still be shorter without losing that case. `TryGetValue` leaves its out variable at null when the key is missing, so a missing key and a null value both end up as null, and a single `??` covers them. I put this in a private static method, `GetContentType`, next to the comment about unknown extensions. The main method then has one line that assigns the type. I declare the out variable on its own line, as the present code does, so nothing newer is asked of the compiler.

The copying loop is the other piece of hand work. It allocates a 65536-byte buffer, wraps the output stream in a `BinaryWriter`, and writes raw blocks through it. The writer adds nothing, because a byte range passed to `Write` goes straight to the underlying stream. Its only real contribution is that disposing it closes the output stream, and the explicit `writer.Close()` just before the end of the `using` block does that same work a second time.

`Stream.CopyTo` with a buffer size is that loop, already written. I pass 65536 explicitly instead of relying on the default, so the comment about 64 KiB blocks stays true. The closing behaviour has to be kept deliberately: `CopyTo` does not close its destination, so I hold the output stream in its own `using`. It is then closed after a successful copy and also when a read or write throws, just as disposing the writer does now. `File.ReadAllBytes` would be shorter still, but it would load the whole file into memory, which the comment expressly rules out.

Take a file `logo.PNG` of 150000 bytes. Today the comparer matches `.PNG` to `.png`, the type becomes `image/png`, the length is set to 150000, and the loop writes 65536, 65536 and 18928 bytes if each read fills the buffer. Afterwards `GetContentType(".PNG")` returns `image/png`, the length is again 150000, and `CopyTo` moves the same bytes in blocks of that size. For `notes.md`, the present condition finds no entry and assigns `text/plain`. The new method gets null from the lookup and returns `text/plain`. A file with no extension passes an empty string and takes the same route.

`context.Response` is also spelled out in both branches, five times in all. A local `response`, taken right after the path is read, removes that repetition and makes the success and failure branches read alike. The property returns the response object belonging to that context, so holding it in a variable changes nothing. In the 404 branch the status is still set before `Close()`, and the warning for anything other than a `.map` file still comes after it.

I considered going further and turning the condition around, so that the 404 case returns early and the rest loses a level of indentation. That would move nearly every line of the method for a modest gain, and it would bury the changes that need careful reading. The `if (isInsideBaseDir && file.Exists)` test and its `else` stay exactly as they are. I also leave the `ToLower()` comparison for `.map` alone, since it is already a single clear line.

An empty file deserves a moment's thought. Today the first `Read` returns 0, nothing is written, and the writer closes the stream with the length set to 0. `CopyTo` likewise writes nothing, and the `using` closes the stream. The length is still assigned before the output stream is touched, which the neighbouring comment requires. The signature of `ProcessStaticFileRequest` does not move either, so callers need no adjustment.

Tests should pin the observable response. `HttpListenerContext` has no public constructor, so they probably need a real local listener. Useful cases are an upper-case known extension, an unknown extension, a file with no extension, an empty file, and one larger than 65536 bytes whose body is compared byte for byte. The response should also complete without the client waiting, which proves the stream is closed. A missing file should still give 404, with a warning for an ordinary name and none for a `.map` name.

@@ -24,29 +24,21 @@
         /// Maps file extensions, including the dot, to MIME types; the comparer makes ".PNG" and
         /// ".png" hit the same entry.
         /// </summary>
-        protected static readonly Dictionary<string, string> _extensionContentType;
-        private static ILog _log;
-
-        static StaticFileHandler()
+        protected static readonly Dictionary<string, string> _extensionContentType = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
-
-            _log = LogManager.GetLogger("cyravik.Server");
-
-            _extensionContentType = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
-            {
-                { ".text", "text/plain" },
-                { ".txt", "text/plain" },
-                { ".js", "application/javascript" },
-                { ".css", "text/css" },
-                { ".html", "text/html" },
-                { ".htm", "text/html" },
-                { ".png", "image/png" },
-                { ".ico", "image/x-icon" },
-                { ".gif", "image/gif" },
-                { ".bmp", "image/bmp" },
-                { ".jpg", "image/jpeg" }
-            };
-        }
+            { ".text", "text/plain" },
+            { ".txt", "text/plain" },
+            { ".js", "application/javascript" },
+            { ".css", "text/css" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".png", "image/png" },
+            { ".ico", "image/x-icon" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".jpg", "image/jpeg" }
+        };
+        private static readonly ILog _log = LogManager.GetLogger("cyravik.Server");
 
         /// <summary>
         /// Static file handler that handles GET requests by loading the files directly from the local filesystem.
@@ -57,6 +49,7 @@
 
             // Extract the file path from the url.
             var path = context.Request.Url.AbsolutePath.Substring(prefix.Length);
+            var response = context.Response;
 
             // Get the physical file path:
             var executingDir = (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName;
@@ -71,34 +64,23 @@
             var isInsideBaseDir = file.FullName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
 
             if (isInsideBaseDir && file.Exists) {
-                string contentType;
-                // Unknown extensions, and files with no extension, are sent as text/plain.
-                if (!_extensionContentType.TryGetValue(file.Extension, out contentType) || contentType == null) {
-                    contentType = "text/plain";
-                }
-
-                context.Response.ContentType = contentType;
+                response.ContentType = GetContentType(file.Extension);
                 // The length is set before any bytes are written, because HttpListener needs the
                 // headers before the body starts.
-                context.Response.ContentLength64 = file.Length;
+                response.ContentLength64 = file.Length;
                 using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     // Copies the file in 64 KiB blocks, so large files are never loaded into
                     // memory whole.
-                    var buffer = new byte[65536];
-                    int bytesRead;
-                    using (var writer = new BinaryWriter(context.Response.OutputStream)) {
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
-                            writer.Write(buffer, 0, bytesRead);
-                        }
-                        writer.Close();
+                    using (var output = response.OutputStream) {
+                        fileStream.CopyTo(output, 65536);
                     }
                 }
             }
             else {
                 // Paths outside the base directory get the same 404 as missing files, so the two
                 // cases cannot be told apart.
-                context.Response.StatusCode = 404;
-                context.Response.Close();
+                response.StatusCode = 404;
+                response.Close();
                 // Requests for .map files that are not found are answered without a warning in the
                 // log.
                 if (file.Extension.ToLower() != ".map")
@@ -107,5 +89,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the MIME type for a file extension that includes the dot.
+        /// </summary>
+        private static string GetContentType(string extension) {
+            string contentType;
+            _extensionContentType.TryGetValue(extension, out contentType);
+            // Unknown extensions, and files with no extension, are sent as text/plain.
+            return contentType ?? "text/plain";
+        }
     }
 }
